Table 65 gives callers its identifier already in message form, a pipe and two hex digits per character, but the protocol version, CAVV and TAVV come back only as raw strings. Anyone writing the table into a message has to encode and length-prefix those values alone, and decide alone whether there is anything to write. We want the table to supply each value as a message-ready field, give nothing for a value that is not set, refuse values the form cannot carry, and tell whether it has any field. The existing raw properties must behave as they do today.

The class carries two kinds of output that do not match. The identifier constant is "|36|35", which is the characters 6 and 5 with a pipe and two hex digits each, so TableID can go straight into a message. The three values behind it are different: the header comment says that they are raw strings and that no getter formats them. A consumer therefore gets a finished identifier and unfinished contents, and has to supply the rest of the encoding from somewhere else.

That is an awkward split, because the class already knows the convention. SetTagLength ends by turning a count into three digits, each with PI3 in front, which is the same style as the identifier. The knowledge is private, though, and no value reaches a caller in that form. If two callers each write their own encoding, they can disagree on hex case, on the length digits or on what to do with an empty value, and nothing here would settle it.

I want one public method per value that returns the complete field: the length digits followed by the encoded characters. I also want a simple answer to whether there is any field at all. All of it sits next to the raw properties, so the stored strings stay the single source and the encoded form is worked out on demand.

The tempting shortcut is to reuse the PI3 pattern for the values as well. It works for the length because a digit's character code is 3 followed by the digit itself, and PI3 is probably a pipe and a 3. It does not work for these values. A version such as 2.2.0 has dots, whose code is 2E, and a CAVV in base64 has letters, whose codes start with 4 to 7. So the new helper, SetTextToHexWithLength, writes the pipe and then the full character code with the X2 format, and leaves PI3 to the length digits where it fits.

Take ProtocolVersionData set to "2.2.0". Today the only thing a caller can read back is "2.2.0". With the new method the body becomes "|32|2E|32|2E|30", and the count is five characters. SetTagLength subtracts specialChecker from tagLength, which I take to be hex digits less pipes, so ten less five gives 5. Padded to three digits and prefixed, that is "|30|30|35", and the whole field is "|30|30|35|32|2E|32|2E|30". This assumes that the shared pipe, PI3 and Zero constants hold what their use suggests, which a first test confirms at once.

The second example is a value that was never supplied. If CAVVData is assigned null, the raw getter gives null today, as the header comment states, and I leave that alone. GetCAVVField gives string.Empty for it, and the same for an empty string. I prefer that to a field with a length of 000, because an empty result can be appended without effect, while a zero-length field is something that the receiving side may or may not accept. HasFieldData follows the same rule and is false only while all three are null or empty, so a caller knows when to leave out the identifier as well.

Two inputs cannot be represented, and I want them to fail instead of producing a damaged field. SetTagLength pads to three digits but does not cut, so a value of 1000 characters would get four length digits and the reader would take the last one as data. The helper refuses anything above 999. A character above 127 is the other case: its code could need three or four hex digits, which would break the fixed two-digit form and the count along with it. Replacing such a character with a question mark would be worse, since a wrong cryptogram would travel on looking valid.

Both refusals throw InvalidOperationException, because the object's current state is what cannot be encoded, not an argument of the call. The message gives the property name and the reason, and leaves out the value itself. The setters stay permissive: making them throw would change what existing callers get, and a caller that only uses the raw properties has no reason to care about the message form.

I make the new members methods, not properties. Encoding does work and can throw, which is unpleasant in a getter. There is also a chance that these entities are serialised or walked by reflection somewhere, and a new public property could then turn up in output that nobody meant to change. A method avoids that question.

I stop short of assembling a whole table. That would mean fixing the order of the fields and any tags or overall length around them, and nothing in these lines settles such a layout. Handing out separate fields keeps that decision with the code that writes the message. Uppercase hex is a choice I make here too; the identifier has only digits in it and so gives no hint, and it should be checked against the message specification before anything sends these fields.

On the calling side, the transaction code creates a Table65 and assigns ProtocolVersionData, CAVVData and TAVVData. That keeps compiling, and the values it stores are untouched. One thing still has to be checked before it adopts the new methods: whether its CAVV and TAVV strings are plain text when assigned. If they already hold pipe-and-hex text, the new methods would encode them a second time, so the documentation says that the stored value is taken as plain characters. The header comment also needs correcting, since it should separate the raw getters from the field methods.

Tests should pin the exact output for "2.2.0" and for a short value with letters, say "AAAB", which should give "|30|30|34|41|41|41|42". They should check that null and empty both give string.Empty for all three values, and that HasFieldData turns true when any single one is set. The limits deserve both sides: 999 characters pass and 1000 throw, code 127 passes and code 128 throws. A last check is that the raw properties still return what was assigned after the field methods have run.

@@ -1,11 +1,14 @@
 /*
  * Stores protocol version, CAVV and TAVV values as raw strings behind a fixed table identifier,
- * and no getter formats its value. ProtocolVersionData and CAVVData return exactly what was set,
- * null included. TAVVData turns null into string.Empty.
+ * and none of the three Data getters formats its value. ProtocolVersionData and CAVVData return
+ * exactly what was set, null included. TAVVData turns null into string.Empty.
+ * The Get...Field methods take the stored values as plain characters and return them in message
+ * form: three length digits, then the value, every character as a pipe and two hex digits.
  */
 using ParadigmGateway.Utility;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace ParadigmGateway.Entities
 {
@@ -17,11 +20,23 @@
         string CAVV = "", TAVV = "", ProtocolVersion = "";
 
         #region identifier
+        // The characters 6 and 5, each as a pipe and two hex digits.
         const string tblId = "|36|35";
 
         public string TableID
         {
             get { return tblId; }
+        }
+
+        /// <summary>
+        /// False while all three values are null or empty. Every field is then string.Empty and
+        /// the table can be left out of the message.
+        /// </summary>
+        public bool HasFieldData()
+        {
+            return !string.IsNullOrEmpty(ProtocolVersion)
+                || !string.IsNullOrEmpty(CAVV)
+                || !string.IsNullOrEmpty(TAVV);
         }
         #endregion
 
@@ -41,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Protocol version as a message field, or string.Empty when none is set.
+        /// </summary>
+        public string GetProtocolVersionField()
+        {
+            return SetTextToHexWithLength(ProtocolVersion, "ProtocolVersionData");
+        }
+
         public string CAVVData
         {
             get
@@ -52,6 +75,14 @@
             {
                 CAVV = value;                
             }
+        }
+
+        /// <summary>
+        /// CAVV as a message field, or string.Empty when none is set.
+        /// </summary>
+        public string GetCAVVField()
+        {
+            return SetTextToHexWithLength(CAVV, "CAVVData");
         }
 
         public string TAVVData
@@ -71,6 +102,14 @@
             {                
                 TAVV = value;
             }
+        }
+
+        /// <summary>
+        /// TAVV as a message field, or string.Empty when none is set.
+        /// </summary>
+        public string GetTAVVField()
+        {
+            return SetTextToHexWithLength(TAVV, "TAVVData");
         }
 
         #endregion
@@ -94,6 +133,34 @@
             return result;
         }
 
+        // PI3 in front of each character, as in SetTagLength, fits digits only. Version dots and
+        // base64 letters need their full character code.
+        string SetTextToHexWithLength(string dataValue, string fieldName)
+        {
+            // SetTagLength pads to three digits but never cuts, so a larger count would run into
+            // the value behind it.
+            const int maxLength = 999;
+
+            if (string.IsNullOrEmpty(dataValue))
+                return string.Empty;
+
+            if (dataValue.Length > maxLength)
+                throw new InvalidOperationException(fieldName + " is longer than " + maxLength + " characters.");
+
+            StringBuilder encoded = new StringBuilder();
+            foreach (char character in dataValue)
+            {
+                if (character > 127)
+                    throw new InvalidOperationException(fieldName + " contains a character outside ASCII.");
+
+                encoded.Append(ParadigmStaticValue.pipe);
+                encoded.Append(((int)character).ToString("X2"));
+            }
+
+            string result = encoded.ToString();
+            return SetTagLength(result) + result;
+        }
+
         string SetCAVVFormat(string dataValue, int totalSize)
         {
             int largeTotalSize = (totalSize * 2);
